The pass/fail stress checks on the chord stress and bearing pages of the detailed shear-wall report print the allowable stress and OK or NG, but not how close the wall is to its limit. A chord at 20% of capacity and one at 99% both read OK, so the engineer has to divide by hand to see which is worth changing. Show the ratio of stress to allowable stress, to two decimals, after each OK or NG. Where the allowable stress is zero or negative, leave the ratio out. Verdicts, colours, positions and existing wording stay as they are.

Each of these checks compares a stored stress with an allowable stress and prints one of two strings. The chord tension line takes ft[0, i] against FtPrime, the chord compression line takes fc[0, i] against FcPrime, and the bearing page takes fc for the governing segment against FcAsterisk and then FcPerpen. The output holds the sign, the allowable value with one decimal and the unit, followed by OK or NG. On the FcPerpen row the verdict is a separate string at x = 260. None of them says how much of the allowable stress is used, although both numbers are at hand when the line is drawn.

Take a tension stress of 850 with F't = 1000 and a unit text of psi. Today the line reads " <   F't = 1000.0 psi    OK". A stress of 200 produces exactly the same text, so the verdict line cannot tell a lightly loaded chord from a nearly full one. With the ratio appended, the first case ends in "OK  (0.85)" and the second in "OK  (0.20)". On the bearing page, a stress of 1200 against Fc* = 1000 goes from ending in "NG" to ending in "NG  (1.20)", and a stress of 500 against F'c⊥ = 625 turns the bare "OK" into "OK  (0.80)".

I want one small private method that turns a stress and an allowable into the trailing text, and to concatenate it onto the eight existing verdict strings. Formatting the quotient inline would repeat the same expression eight times, and the guard for an unusable allowable would have to be repeated too. A larger helper could draw the complete verdict, but the FcPerpen row splits its sentence and its verdict into two drawn strings, so it would not fit that shape without extra parameters. Keeping the comparisons and the drawing calls where they are also makes it easy to see that no verdict changes.

The ratio goes after OK or NG inside the same string. That way it takes the colour of the verdict and needs no x coordinate of its own, and everything before it keeps its place on the sheet. The cost is a slightly longer line to the right. The section reference on the 3.10.2 row is drawn at endCoord, and I expect the other checks to have a similar reference near the right edge. A few extra characters probably fit, but this still has to be checked on a rendered page with the largest stresses and the real endCoord.

The denominator needs care. The header comment says the allowable stresses are class members that are read here and not computed, so these methods cannot guarantee a positive value. Assuming floating-point values, dividing by zero would not throw, but it would print an infinity or a NaN next to the verdict, and a negative allowable would give a meaningless number. For zero or below the method returns an empty text, so the line reads exactly as it does now. A negative stress over a positive allowable simply gives a negative ratio, which matches the signed comparison that already decides OK.

Rounding has one visible consequence. With an allowable of 1000, a stress of 1003 is NG and its ratio prints as 1.00, while a stress of exactly 1000 is OK and also prints 1.00. I leave that alone: the strict greater-than test on the unrounded numbers remains the authority, and the ratio is only information beside it. Nudging the printed ratio upwards to look consistent would make it disagree with a hand calculation. I use F2 because one decimal would be too coarse to separate 0.95 from 1.04.

The signatures of Page80 and Page90 stay as they are. The example program and the shear-wall tests choose these methods by page number and pass the same arguments, so they keep compiling, and the only difference they get is the longer text on the sheet. The header comment gains a sentence about the ratio, since it is the summary of what these pages draw.

A test should pin down an OK case and an NG case for each of the four comparisons, the equality case with OK and 1.00, and a zero allowable with no ratio at all. The text is drawn onto a Graphics and the method is private, so a direct assertion on the string is awkward. Rendering the chord and bearing pages for a known model and comparing them by eye or by image is probably the practical route, ideally with a wide stress value that also exercises the spacing before endCoord.

@@ -6,7 +6,8 @@
  * at the same local y of 20. It then resets the transform and calls Footer. It sets HasMorePages
  * and, for the first two, the page number the caller uses to pick the next method. The allowable
  * stresses FtPrime, FcPrime, FcAsterisk and FcPerpen are class members that are read here, not
- * computed.
+ * computed. Each OK or NG verdict is followed by the ratio of the stress to its allowable stress,
+ * which is left out when the allowable stress is not positive.
  */
 using ShearWallManager.Models;
 using System;
@@ -91,9 +92,11 @@
                 // The test is strictly greater-than, so a stress exactly equal to F't is reported
                 // OK and prints the "<" sign.
                 if (_shearWallModel.OutputVariables.ft[0, i] > FtPrime)
-                    e.Graphics.DrawString(" >   F't = " + FtPrime.ToString("F1") + " " + _shearWallModel.UnitsVariables.Psi + "    NG", courier, Brushes.Red, 340, 20);
+                    e.Graphics.DrawString(" >   F't = " + FtPrime.ToString("F1") + " " + _shearWallModel.UnitsVariables.Psi + "    NG"
+                        + StressRatioText(_shearWallModel.OutputVariables.ft[0, i], FtPrime), courier, Brushes.Red, 340, 20);
                 else
-                    e.Graphics.DrawString(" <   F't = " + FtPrime.ToString("F1") + " " + _shearWallModel.UnitsVariables.Psi + "    OK", courier, Brushes.Green, 340, 20);
+                    e.Graphics.DrawString(" <   F't = " + FtPrime.ToString("F1") + " " + _shearWallModel.UnitsVariables.Psi + "    OK"
+                        + StressRatioText(_shearWallModel.OutputVariables.ft[0, i], FtPrime), courier, Brushes.Green, 340, 20);
             }
 
             // The compression header picks its combination name the same way as the tension
@@ -127,9 +130,11 @@
 
                 // The check is against FcPrime with a strict comparison, so equality counts as OK.
                 if (_shearWallModel.OutputVariables.fc[0, i] > FcPrime)
-                    e.Graphics.DrawString(" >   F'c = " + FcPrime.ToString("F1") + " " + _shearWallModel.UnitsVariables.Psi + "    NG", courier, Brushes.Red, 370, 20);
+                    e.Graphics.DrawString(" >   F'c = " + FcPrime.ToString("F1") + " " + _shearWallModel.UnitsVariables.Psi + "    NG"
+                        + StressRatioText(_shearWallModel.OutputVariables.fc[0, i], FcPrime), courier, Brushes.Red, 370, 20);
                 else
-                    e.Graphics.DrawString(" <   F'c = " + FcPrime.ToString("F1") + " " + _shearWallModel.UnitsVariables.Psi + "    OK", courier, Brushes.Green, 370, 20);
+                    e.Graphics.DrawString(" <   F'c = " + FcPrime.ToString("F1") + " " + _shearWallModel.UnitsVariables.Psi + "    OK"
+                        + StressRatioText(_shearWallModel.OutputVariables.fc[0, i], FcPrime), courier, Brushes.Green, 370, 20);
             }
         
 
@@ -205,9 +210,11 @@
 
             // Compared with FcAsterisk by strict greater-than, so equality prints OK.
             if (_shearWallModel.OutputVariables.fc[0, _shearWallModel.OutputVariables.CompressionChordSegment] > FcAsterisk)
-                e.Graphics.DrawString(" >   Fc* = " + FcAsterisk.ToString("F1") + " " + _shearWallModel.UnitsVariables.Psi + "    NG", courier, Brushes.Red, 360, 20);
-            else
-                e.Graphics.DrawString(" <   Fc* = " + FcAsterisk.ToString("F1") + " " + _shearWallModel.UnitsVariables.Psi + "    OK", courier, Brushes.Green, 360, 20);
+                e.Graphics.DrawString(" >   Fc* = " + FcAsterisk.ToString("F1") + " " + _shearWallModel.UnitsVariables.Psi + "    NG"
+                    + StressRatioText(_shearWallModel.OutputVariables.fc[0, _shearWallModel.OutputVariables.CompressionChordSegment], FcAsterisk), courier, Brushes.Red, 360, 20);
+            else
+                e.Graphics.DrawString(" <   Fc* = " + FcAsterisk.ToString("F1") + " " + _shearWallModel.UnitsVariables.Psi + "    OK"
+                    + StressRatioText(_shearWallModel.OutputVariables.fc[0, _shearWallModel.OutputVariables.CompressionChordSegment], FcAsterisk), courier, Brushes.Green, 360, 20);
 
             e.Graphics.TranslateTransform(0.0f, 20.0f);
 
@@ -233,12 +240,12 @@
             if (_shearWallModel.OutputVariables.fc[0, _shearWallModel.OutputVariables.CompressionChordSegment] > FcPerpen)
             {
                 e.Graphics.DrawString("Bearing fc  >   Plate F'c⊥ = " + (FcPerpen.ToString("F1")) + " " + _shearWallModel.UnitsVariables.Psi, courier, Brushes.Black, 20, 20);
-                e.Graphics.DrawString("NG", courier, Brushes.Red, 260, 20);
+                e.Graphics.DrawString("NG" + StressRatioText(_shearWallModel.OutputVariables.fc[0, _shearWallModel.OutputVariables.CompressionChordSegment], FcPerpen), courier, Brushes.Red, 260, 20);
             }
             else
             {
                 e.Graphics.DrawString("Bearing fc  <   Plate F'c⊥ = " + ((FcPerpen).ToString("F1")) + " " + _shearWallModel.UnitsVariables.Psi, courier, Brushes.Black, 20, 20);
-                e.Graphics.DrawString("OK", courier, Brushes.Green, 260, 20);
+                e.Graphics.DrawString("OK" + StressRatioText(_shearWallModel.OutputVariables.fc[0, _shearWallModel.OutputVariables.CompressionChordSegment], FcPerpen), courier, Brushes.Green, 260, 20);
             }
             e.Graphics.DrawString("3.10.2", courier, Brushes.DarkRed, endCoord, 20, sf);
 
@@ -331,6 +338,20 @@
             e.HasMorePages = false;
             e.Graphics.Dispose();
         }
+
+        /// <summary>
+        /// Returns the stress to allowable stress ratio as text to append to an OK or NG verdict,
+        /// for example "  (0.85)" for 850 against 1000. The ratio is rounded to two decimals, so
+        /// a stress just over the limit can print 1.00 beside NG.
+        /// </summary>
+        private static string StressRatioText(double stress, double allowable)
+        {
+            // Without a positive allowable stress the ratio has no meaning, so nothing is added.
+            if (allowable <= 0)
+                return string.Empty;
+
+            return "  (" + (stress / allowable).ToString("F2") + ")";
+        }
     }
 
 
